A distribute job can be finalised more than once. The page script submits its result, and the window also submits a timeout result ("91"). Whichever arrives second overwrites the state already saved on the service and releases the job's mutex a second time. Reports that arrive after submission still change the result.

The script and the window call in on different threads, yet nothing orders their access to the gathered job info. If the save call throws, the mutex is never released.

Wanted: each job is saved and its mutex released exactly once. Later reports and submissions are ignored and logged. Readers can get a consistent copy of the reported info.

Today the callback object collects script reports in the public `jobScriptInfo` by merging each JSON payload into it. `SubmitJobInfo` merges the final `{state, message}`, sends the whole object to `ContentDistributeService.SaveDistributeJob`, logs a non-200 response, and then calls `releaseMutex` with the job's `offset`. No part of this remembers that a job has already been submitted.

The program has a second route to submission. On a timeout, the task window calls `SubmitJobInfo` itself with state "91" and message "处理超时". Take a script that ends with `{"state":"0","message":"ok"}`, followed by the timeout. Under the present lines the service is asked twice to save the job. The second save carries state "91", and because scalars in the merge are overwritten, `jobScriptInfo` ends with state "91" as well. The success is lost, and `releaseMutex` runs twice for the same offset. The window's timeout probably only fires while a job is still running, but nothing here guarantees that ordering.

Releasing a mutex that is no longer held is at best meaningless. Depending on how the delegate is implemented, it could throw or free a slot that another job has already claimed. The cause is that submission is treated as a repeatable action, when it is really the one-way end of the job's lifecycle. So the fix belongs here, in the object that owns the job's result, and not in each caller.

The second weakness is threading. The bound object's methods are probably invoked on a CEF thread, while the timeout submission and the read of `jobScriptInfo` for the test output come from the window. `JObject.Merge` is not thread-safe, and a merge racing with a submission or a serialisation can leave the result half-updated. A check-then-set on a plain flag would have the same race, so one lock object must cover the flag and every touch of `jobScriptInfo`.

I add a private `jobInfoLock` and a `submitted` flag. `UpdateJobInfo` deserialises outside the lock, because parsing needs no shared state. Inside the lock it either merges or, once `submitted` is set, logs a warning with the jobId and returns. The merge call itself moves into a private `MergeJobInfo` so that `SubmitJobInfo` can merge its final payload without going through the public path, which would now reject it.

`SubmitJobInfo` parses the payload once. Before, it parsed twice, once inside `UpdateJobInfo` and again for `state` and `message`. Under the lock it checks the flag. If the flag is already set, it logs the ignored state and returns without saving or releasing. Otherwise it sets the flag and merges. The merge still happens before the save, so the final state and message remain part of the sent result as before.

The save itself runs outside the lock. A slow service call should not block the script's own `UpdateJobInfo` calls, which simply return after the flag is set. Sending `jobScriptInfo` unlocked is safe at that point, because nothing merges into it once `submitted` is true.

The save and the non-200 logging move into a `try`, and `releaseMutex` moves into the matching `finally`. If `SaveDistributeJob` throws, the mutex is still released exactly once and the exception still reaches the caller, as it does today. A non-200 response behaves as before: it is logged, then the mutex is released. The flag is set before the save, so a submission that throws is not retried by a later call. That matches "exactly once" for the mutex, which matters more than a second save attempt arriving with a different state.

For readers I add a read-only `IsSubmitted` property, so the window can tell whether the script already finished before it reports a timeout. I also add `GetJobScriptInfo`, which returns a deep clone taken under the lock. The public field stays as it is, because the window serialises it directly and that line must keep compiling and producing the same text. The clone is simply the safe alternative for new readers.

I considered keying deduplication on the state value, for example letting "91" never override. I rejected it because it would encode the service's state codes in this class. Whichever submission arrives first is the one the job really ended with. Holding the lock across the whole save was the other option suggested by the code, but it would stall the CEF thread behind network I/O.

Edge cases remain. A malformed payload still throws from `JsonConvert.DeserializeObject` before any state changes, so a bad submit leaves the job open for the timeout path, as it effectively does today. A missing `offset` still throws in the cast, now from the `finally`. `ActionContinue` and `SetUploadFiles` are untouched, because they do not concern the result. The header comment and the summary on `UpdateJobInfo` have to say that only the first submission counts and that later reports are dropped.

With the new lines, the earlier example saves once with state "0", releases the mutex once, and logs the ignored "91" submission. A report `{"log":["late"]}` arriving after submission leaves `jobScriptInfo` unchanged. Tests should pin down several things. Two consecutive submits produce one save and one release. An update after submit does not change the result. A throwing save still releases. `IsSubmitted` flips only on the first submit. `GetJobScriptInfo` returns an independent copy.

@@ -1,8 +1,9 @@
 /*
  * Serves the page script of one distribute job. The script reports results piecemeal through
  * UpdateJobInfo, which gathers them in jobScriptInfo, and ends with SubmitJobInfo, which saves
- * them to the service and releases the mutex for the job's offset. ActionContinue wakes an action
- * that is waiting on the browser.
+ * them to the service and releases the mutex for the job's offset. Only the first submission
+ * counts: later reports and submissions are ignored and logged, so the job is saved and its
+ * mutex released exactly once. ActionContinue wakes an action that is waiting on the browser.
  */
 using CefSharp.Wpf;
 using Main.handler;
@@ -39,6 +40,41 @@
         /// </summary>
         public JObject jobScriptInfo = new JObject();
 
+        /// <summary>
+        /// 保护jobScriptInfo与submitted，脚本线程与窗口线程都会访问
+        /// </summary>
+        private readonly object jobInfoLock = new object();
+
+        /// <summary>
+        /// job是否已提交，提交后不再接受更新与重复提交
+        /// </summary>
+        private bool submitted;
+
+        /// <summary>
+        /// job是否已提交
+        /// </summary>
+        public bool IsSubmitted
+        {
+            get
+            {
+                lock (jobInfoLock)
+                {
+                    return submitted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得jobScriptInfo的副本，避免读取时被脚本线程修改
+        /// </summary>
+        public JObject GetJobScriptInfo()
+        {
+            lock (jobInfoLock)
+            {
+                return (JObject)jobScriptInfo.DeepClone();
+            }
+        }
+
         public DistributeScriptCallbackManager(ChromiumWebBrowser webBrowser, ReleaseMutexDelegate releaseMutex, JObject jobInfo, AccountSetting accountSetting)
         {
             // Throws InvalidCastException unless the browser is a DistributeChromiumWebBrowser.
@@ -52,13 +88,30 @@
         }
 
         /// <summary>
-        /// 合并到jobScriptInfo，log数组追加
+        /// 合并到jobScriptInfo，log数组追加；job提交后忽略
         /// </summary>
         public void UpdateJobInfo(string json)
         {
+            JObject update = JsonConvert.DeserializeObject<JObject>(json);
+            lock (jobInfoLock)
+            {
+                if (submitted)
+                {
+                    log.Warn("job已提交，忽略更新。jobId={0}", jobInfo["jobId"]);
+                    return;
+                }
+                MergeJobInfo(update);
+            }
+        }
+
+        /// <summary>
+        /// 合并到jobScriptInfo，调用方需持有jobInfoLock
+        /// </summary>
+        private void MergeJobInfo(JObject update)
+        {
             // Objects merge recursively: later scalars win, nulls are ignored and arrays are
             // appended, so {log:[a]} plus {log:[b],step:2} gives {log:[a,b],step:2}.
-            jobScriptInfo.Merge(JsonConvert.DeserializeObject<JObject>(json), new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Concat });
+            jobScriptInfo.Merge(update, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Concat });
         }
 
         /// <summary>
@@ -67,17 +120,35 @@
         /// <param name="json">{state, message}</param>
         public void SubmitJobInfo(string json)
         {
-            // Merging first puts the final state and message into the result that is sent as well.
-            UpdateJobInfo(json);
             JObject submit = JsonConvert.DeserializeObject<JObject>(json);
-            BaseResponse<JObject> response = ContentDistributeService.SaveDistributeJob((string)jobInfo["jobId"], (string)submit["state"], (string)submit["message"], jobScriptInfo, accountSetting.Token);
-            // A failed save is only logged; the mutex is released either way.
-            if (response.Code != 200)
+            lock (jobInfoLock)
             {
-                log.Error("更新job状态失败！jobId={0}, code={1}, message={2}", jobInfo["jobId"], response.Code, response.Message);
+                // Only the first submission counts; a later one (such as a timeout after the script
+                // already submitted) would overwrite the saved state and release the mutex again.
+                if (submitted)
+                {
+                    log.Warn("job已提交，忽略重复提交。jobId={0}, state={1}", jobInfo["jobId"], submit["state"]);
+                    return;
+                }
+                submitted = true;
+                // Merging first puts the final state and message into the result that is sent as well.
+                MergeJobInfo(submit);
             }
-            // jobInfo must carry jobId and offset; the offset identifies the mutex to release.
-            releaseMutex((long)jobInfo["offset"]);
+            // No further merges happen once submitted, so jobScriptInfo is stable outside the lock.
+            try
+            {
+                BaseResponse<JObject> response = ContentDistributeService.SaveDistributeJob((string)jobInfo["jobId"], (string)submit["state"], (string)submit["message"], jobScriptInfo, accountSetting.Token);
+                // A failed save is only logged; the mutex is released either way, even if the save throws.
+                if (response.Code != 200)
+                {
+                    log.Error("更新job状态失败！jobId={0}, code={1}, message={2}", jobInfo["jobId"], response.Code, response.Message);
+                }
+            }
+            finally
+            {
+                // jobInfo must carry jobId and offset; the offset identifies the mutex to release.
+                releaseMutex((long)jobInfo["offset"]);
+            }
         }
 
         /// <summary>
